The invoice report can only be written to a file path. A service that wants to return the PDF directly, for example in a web response or as an email attachment, first has to write a temporary file, read it back and then delete it. The report should also accept an output stream supplied by the caller. That stream must receive the complete document and stay open afterwards, so the caller can read it, copy it or dispose of it. Writing to a file path must keep working exactly as it does today.

Today the only way to build a `PdfReport` is the constructor taking `fileName`. It opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, keeps it in the `reportStream` field and hands it to `PdfWriter.GetInstance` together with a new `Document`. At the end of `create`, after `doc.Close()`, the code calls `reportStream.Close()` itself, because the comment says the iTextSharp.LGPLv2.Core writer leaves the stream open. The whole class therefore assumes that it opens the output and closes it too.

That assumption is the gap. `PdfWriter.GetInstance` accepts any `Stream`, so nothing in the rendering (fonts, page size, header/footer event, element tables) depends on the output being a file. Only the constructor and the final close tie the class to the file system. The program already calls the report like this: `new PdfReport(pdfFile) { Factura = ... }.create(logo, logo)`. Any caller that wants bytes in memory must go through a file path and read it back.

I want a second public constructor that takes a `System.IO.Stream`. The key question is who owns that stream. If `create` closed a caller's `MemoryStream`, the caller could still call `ToArray()` on it, but `Position`, `CopyTo` and reading would fail. A response stream handed in by a web framework must not be closed by us at all. So the rule is that the report closes only the streams it opened itself. A caller's stream is flushed and left open.

To keep one construction path, I move the body of the current constructor into a private constructor `PdfReport(System.IO.Stream output, bool ownsStream)`. It stores the stream and the flag, creates the `Document` and calls `PdfWriter.GetInstance`. The file constructor chains to it with a freshly opened `FileStream` and `true`. The new public `PdfReport(System.IO.Stream output)` chains with `false`.

I keep the comment about `FileMode.Create` and `FileShare.None` next to the `FileStream` creation, because it is still true there. The file constructor keeps its name and parameter, and it opens the file the same way and at the same moment, during construction. So `new PdfReport("factura.pdf")` behaves exactly as before, including the exceptions a bad path throws.

I considered a public `(Stream, bool leaveOpen)` overload instead of a private flag. A caller could then ask the report to close their stream. But that adds a choice nobody needs: a caller who wants the stream closed can dispose it after `create` returns. A single-argument overload is also easier to document. I also considered keeping the field as `FileStream` and adding a separate `Stream` field, but that leaves two places to close and to keep in sync. So the field `reportStream` changes its type to `System.IO.Stream`, and a `readonly bool ownsStream` field joins it. The field is private, so nothing outside the class notices the type change.

The new constructor validates its argument up front. A null stream throws `ArgumentNullException`. A stream with `CanWrite == false` throws `ArgumentException`, because `PdfWriter` would otherwise fail later inside `create`, and `create` swallows that into a `false` return with only a console line. Failing at construction tells the caller exactly what is wrong. One side effect is that a literal `new PdfReport(null)` becomes ambiguous between the two overloads. No existing caller writes that, and the calls that pass a string variable resolve to the string overload as before.

In `create`, the tail after `doc.Close()` branches on `ownsStream`. When the report owns the stream, it calls `reportStream.Close()` as today, with the same comment. Otherwise it calls `reportStream.Flush()` and leaves the stream open. That stream probably stays open after `doc.Close()` for the same reason the existing comment gives for files. I do not reset `Position` on a seekable caller stream, because the caller may have written something before the PDF or may be appending. `MemoryStream.ToArray()` returns the whole content regardless of position, and a caller who wants to read it back can seek to zero. The doc comments say the stream is flushed but not closed or rewound.

Failure behaviour stays as it is. If `create` throws partway, it still returns `false` after printing the exception. An owned file stream still stays open in that case, because the close sits inside the `try` after `doc.Close()`. I leave that alone, since fixing it is a separate concern. For a caller's stream, a `false` result means the stream may hold a partial document. I note that in the `create` summary so callers know to discard it.

The class summary currently says it "Writes one invoice PDF to a file". That becomes false, so I reword it to cover a file or a caller-supplied stream. Each public constructor also gets a short summary stating who closes the output.

Here are two examples. With `new PdfReport("factura.pdf") { Factura = factura }.create(logo, logo)`, today a `FileStream` on `factura.pdf` is opened in the constructor, filled, closed after `doc.Close()`, and `true` is returned. With the new code the same stream is opened through the chained constructor, `ownsStream` is `true`, the same `Close()` runs, and the result is identical. With a `MemoryStream ms` and `new PdfReport(ms) { Factura = factura }.create(logo, logo)`, today this does not compile, because no constructor takes a stream. With the new code it returns `true`, `ms.CanRead` is still `true`, and `ms.ToArray()` starts with the bytes of `%PDF`. With `new PdfReport(new MemoryStream(new byte[10], false))`, the constructor throws `ArgumentException` because the stream is not writable.

Tests should pin down four things. The file case keeps passing unchanged, and a report without `Factura` still returns `false`. Rendering into a `MemoryStream` returns `true`, leaves the stream open (`CanRead` true), and produces content beginning with `%PDF`. A read-only stream is rejected at construction. A null stream argument is rejected with `ArgumentNullException`.

@@ -8,7 +8,8 @@
 namespace Reports
 {
     /// <summary>
-    /// Writes one invoice PDF to a file. Set Factura before calling create.
+    /// Writes one invoice PDF to a file, or to a stream supplied by the caller. Set Factura before
+    /// calling create.
     /// </summary>
     public class PdfReport
     {
@@ -17,7 +18,10 @@
 
         private Document doc;
         private PdfWriter writer;
-        private System.IO.FileStream reportStream;
+        private System.IO.Stream reportStream;
+        // True when the report opened reportStream itself (file constructor) and must close it.
+        // A stream supplied by the caller is only flushed and stays open.
+        private readonly bool ownsStream;
         Font standarBoldFont;
         Font standarRedBoldFont;
         Font standarWhiteBoldFont;
@@ -33,11 +37,35 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Writes the PDF to the given file. The file is opened here and closed by create.
+        /// </summary>
         public PdfReport(string fileName)
-        {
             // FileMode.Create overwrites an existing file. FileShare.None keeps other readers out
             // until the stream is closed.
-            reportStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            : this(new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None), true)
+        {
+        }
+
+        /// <summary>
+        /// Writes the PDF to a stream owned by the caller, for example a MemoryStream whose bytes
+        /// are sent in a web response. create flushes the stream but neither closes nor rewinds
+        /// it, so the caller can still read or copy it and has to dispose it.
+        /// </summary>
+        public PdfReport(System.IO.Stream output)
+            : this(output, false)
+        {
+        }
+
+        private PdfReport(System.IO.Stream output, bool ownsStream)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!output.CanWrite)
+                throw new ArgumentException("The stream must be writable.", "output");
+
+            reportStream = output;
+            this.ownsStream = ownsStream;
             
             doc = new Document();
             writer = PdfWriter.GetInstance(doc, reportStream);
@@ -49,7 +77,8 @@
         /// <summary>
         /// Returns false after logging any exception. Both images are dereferenced, so a null
         /// Imagen ends in the catch. Factura must be set, because the element builder dereferences
-        /// it directly.
+        /// it directly. When writing to a caller's stream, a false result may leave a partial
+        /// document in it.
         /// </summary>
         public bool create(Imagen logoEmpresa, Imagen logoGalteto)
         {
@@ -94,7 +123,16 @@
                 // Close fires the last OnEndPage and then OnCloseDocument, which writes the page
                 // total.
                 doc.Close();
-                reportStream.Close(); // the writer of iTextSharp.LGPLv2.Core leaves it open
+                if (ownsStream)
+                {
+                    reportStream.Close(); // the writer of iTextSharp.LGPLv2.Core leaves it open
+                }
+                else
+                {
+                    // The caller's stream stays open so its content can still be read; only make
+                    // sure everything the writer produced has reached it.
+                    reportStream.Flush();
+                }
             }
             catch (Exception exc)
             {
